The metadata loader for version 1.1 hands the scan-to-camera, region-of-interest and camera-to-pixel matrices from step to step as three separate arguments of the same type. If two are swapped anywhere along the way, the code still compiles and images are silently placed wrongly. The same list is also repeated for both jaws and both images of a pair. Please rework this so the three matrices are identified once and then travel together through image loading. Existing public entry points must keep working, and valid files must load exactly as they do today.

The loader resolves its matrices up front and then threads them through every level below. `LoadData` passes `scanToCamTx.Value`, `regionOfInterestAndRotation` and `cameraToPixel.Value` to `LoadImagePair`, once in the lower jaw lambda and once in the upper jaw lambda. `LoadImagePair` passes the same trio to `LoadImage` twice, for the color and the near-infrared image. `LoadImage` finally places them in the `ImageMetadata` constructor call, with `properties.MeshCoordinatesToJsonCoordinates` sitting between the first and the second.

The cause of the fragility is that all three parameters are `Matrix4` and all calls are positional. Nothing but the order says which matrix is which, and that order is written out again in four calls before the constructor is reached. The compiler has no opinion on a swap. The likely result is an image projected to the wrong place, in one jaw or for one image type only, which is harder to notice than a failure.

A concrete case shows it. Say a file gives a scan-to-camera matrix that only translates by 5 along z, and a camera-to-pixel matrix that scales by 1000. Under the present lines the correct call delivers the translation as `scanToCam` and the scale as `cameraToPixel`. If someone touches the upper jaw lambda and writes the two in the wrong order, it still compiles, the lower jaw stays right, and every upper jaw image gets the scale by 1000 where the translation by 5 belongs.

I want one small immutable type that holds the three, built with named arguments at the point where `LoadData` has them all. From there each step receives a single value, so the jaw lambdas and the two image calls have no order left to get wrong. With the same file, the bundle's `ScanToCam` is the translation and its `CameraToPixel` is the scale, and `LoadImage` reads each by name when it fills the constructor. The values that arrive are the ones that arrive today.

I consider simply using named arguments at the existing calls. That helps at each call, but it makes the long lines longer, it keeps the repetition, and it depends on everybody remembering to do so next time. I also consider distinct wrapper types for each matrix. The two JSON matrix types in `LoadData` already differ from one another, but they describe how the file stores a matrix, and the region-of-interest matrix is a bare `Matrix4` by the time it is passed on. Three wrappers would be more machinery than one shared bundle.

`LoadImagePair` and `LoadImage` are public and take the matrices one by one, so I keep both signatures. Each becomes a thin forwarder that packs its arguments by name and calls a private overload doing the work. I know that the version 1.2 loader returns the result of `LoadData` directly, and that signature is untouched, so 1.2 roots benefit without any change there. Whether anything else calls the two helpers still has to be checked, but with the forwarders in place it does not matter for compatibility.

The overloads cannot be confused with each other. The public `LoadImagePair` takes five arguments and the private one three; the public `LoadImage` takes six and the private one four. One naming wrinkle needs care: the public `LoadImagePair` calls its last parameter `cameraToPixelMatrix`, while `LoadImage` calls it `cameraToPixel`. I leave both names alone, because a caller might use them as named arguments, and map the former onto `cameraToPixel` in the forwarder.

The new type can be private and nested, since only this class builds or reads it. I make it a sealed class with get-only properties and one constructor. Its constructor still takes three matrices in a row, so the risk is not gone in principle, but it is confined to three places, and every one of them names its arguments. A public type would invite other loaders to depend on something that is only an internal convenience here.

There is one shift in timing. Today `scanToCamTx.Value` and `cameraToPixel.Value` are read inside the lambdas, so once per pair, and never when there are no pairs. Building the bundle reads each exactly once, before the result object is assembled. That fits the comment above those lines, which already says the matrices are resolved once for both jaws. `Value` is probably a plain property filled during parsing; if it did its own validation, a file without images could fail on a malformed matrix, so that is worth confirming.

The handling of absent data should not move. The `?.` chains in the jaw expressions stay as they are, so a root without an upper jaw still yields a null `UpperJawImages` and not an empty list. I resist pulling the two jaw lines into a helper that accepts a possibly null sequence, because it would have to decide what a present jaw with null `Images` means, and today that case throws inside `Select`. A pair with only a color image still gets null from `LoadImage` for the near-infrared one.

The position weight rule is likewise unaffected. With a configured minimum of 0.6, a weight of 0.6 gives true and 0.59 gives false, before and after, because the comparison stays `>=` on the same two values. Its explanation belongs with the code that performs the comparison, so that text goes to the private overload, and the public one only says that it returns null for a missing image and takes the matrices singly. The header comment also needs to say that the three matrices are passed as one bundle.

A test should use three matrices that are clearly different from each other, since identity matrices would hide a swap. I would load a root with both jaws and both image types, then assert that all four resulting images carry each matrix in its proper role. A second test should call the public `LoadImagePair` and `LoadImage` with separate matrices and compare the outcome with what `LoadData` gives for the same image. A third, with one jaw absent, pins the null list.

@@ -1,7 +1,8 @@
 /*
  * Maps a version 1.1 metadata root, and through ScanDataLoaderRthV1_2 a 1.2 root, into a
  * ScanDataLoadResult. LoadData parses the root, builds one fixed region-of-interest rotation and
- * resolves the scan-to-camera and camera-to-pixel matrices once. It then passes all three to
+ * resolves the scan-to-camera and camera-to-pixel matrices once. It then bundles all three by
+ * name into one ImageTransforms, so that they cannot be mixed up on the way, and passes that to
  * LoadImagePair for every image pair of each jaw. LoadImagePair calls LoadImage for the pair's
  * color and near-infrared image, and each of those becomes an ImageMetadata or null.
  */
@@ -64,13 +65,20 @@
             BriviNorJsonFlattenedMatrix4 scanToCamTx = jsonObject.ScanToCamTx ?? BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix;
             BriviNorJsonCameraToPixelMatrix cameraToPixel = jsonObject.CameraToPixel ?? BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix;
 
+            // All three have the same type, so they are named here once and travel together from
+            // this point on, instead of being told apart by argument order in every call.
+            ImageTransforms transforms = new ImageTransforms(
+                scanToCam: scanToCamTx.Value,
+                regionOfInterestAndRotation: regionOfInterestAndRotation,
+                cameraToPixel: cameraToPixel.Value);
+
             // A missing Jaws object or a missing jaw gives a null list, not an empty one; the
             // distortion coefficients also stay null when the file leaves them out.
             return new ScanDataLoadResult
             {
                 ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
-                LowerJawImages = jsonObject.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, regionOfInterestAndRotation, cameraToPixel.Value)).ToList(),
-                UpperJawImages = jsonObject.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, regionOfInterestAndRotation, cameraToPixel.Value)).ToList(),
+                LowerJawImages = jsonObject.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, transforms)).ToList(),
+                UpperJawImages = jsonObject.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, transforms)).ToList(),
                 RadialDistortionCoefficients = jsonObject.RadialDistortionCoefficients?.Value,
                 TangentialDistortionCoefficients = jsonObject.TangentialDistortionCoefficients?.Value
             };
@@ -82,9 +90,34 @@
         public static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_1.ImagePair jsonObject,
             Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixelMatrix)
         {
+            return LoadImagePair(properties, jsonObject, new ImageTransforms(
+                scanToCam: scanToCam,
+                regionOfInterestAndRotation: regionOfInterestAndRotation,
+                cameraToPixel: cameraToPixelMatrix));
+        }
+
+        /// <summary>
+        /// Hands the same bundle of matrices to both images of the pair.
+        /// </summary>
+        private static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_1.ImagePair jsonObject,
+            ImageTransforms transforms)
+        {
             return ImagePair.CreateFromImagesWithGoodPositionMetadata(
-                LoadImage(properties, jsonObject.ColorImage, ScannerCameraImageType.Color, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix),
-                LoadImage(properties, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared, scanToCam, regionOfInterestAndRotation, cameraToPixelMatrix));
+                LoadImage(properties, jsonObject.ColorImage, ScannerCameraImageType.Color, transforms),
+                LoadImage(properties, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared, transforms));
+        }
+
+        /// <summary>
+        /// Returns null when the pair lacks this image. Takes the three matrices singly.
+        /// </summary>
+        public static ImageMetadata? LoadImage(ScanDataLoaderProperties properties,
+            BriviNorMetadataV1_1.Image? jsonObject, ScannerCameraImageType imageType,
+            Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixel)
+        {
+            return LoadImage(properties, jsonObject, imageType, new ImageTransforms(
+                scanToCam: scanToCam,
+                regionOfInterestAndRotation: regionOfInterestAndRotation,
+                cameraToPixel: cameraToPixel));
         }
 
         /// <summary>
@@ -92,9 +125,9 @@
         /// position weight is at least the configured minimum: with a minimum of 0.6, a weight of
         /// 0.6 passes and 0.59 does not.
         /// </summary>
-        public static ImageMetadata? LoadImage(ScanDataLoaderProperties properties,
+        private static ImageMetadata? LoadImage(ScanDataLoaderProperties properties,
             BriviNorMetadataV1_1.Image? jsonObject, ScannerCameraImageType imageType,
-            Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixel)
+            ImageTransforms transforms)
         {
             if (jsonObject == null)
             {
@@ -104,14 +137,32 @@
             return new ImageMetadata(
                 properties.ScannerProgramVersion.Type, //
                 jsonObject.LocalToWorldTx.Value, //
-                scanToCam, //
+                transforms.ScanToCam, //
                 properties.MeshCoordinatesToJsonCoordinates, //
-                regionOfInterestAndRotation, //
-                cameraToPixel, //
+                transforms.RegionOfInterestAndRotation, //
+                transforms.CameraToPixel, //
                 new ImageInfo(jsonObject.Url, imageType, properties.LazyLoadImages,
                     imageType == ScannerCameraImageType.NearInfrared, Size.Empty, properties.FileLoader), //
                 jsonObject.PositionWeight, //
                 jsonObject.PositionWeight >= Config.ApplicationSettings.ScanDataAdditionalImageViewerBriviNorMinimumPositionWeight);
         }
+
+        /// <summary>
+        /// The three matrices that all images of one metadata root share. Construct it with named
+        /// arguments, because the compiler cannot detect two swapped matrices.
+        /// </summary>
+        private sealed class ImageTransforms
+        {
+            public ImageTransforms(Matrix4 scanToCam, Matrix4 regionOfInterestAndRotation, Matrix4 cameraToPixel)
+            {
+                ScanToCam = scanToCam;
+                RegionOfInterestAndRotation = regionOfInterestAndRotation;
+                CameraToPixel = cameraToPixel;
+            }
+
+            public Matrix4 ScanToCam { get; }
+            public Matrix4 RegionOfInterestAndRotation { get; }
+            public Matrix4 CameraToPixel { get; }
+        }
     }
 }
